When a calculation reports more steps to the progress dialog than it announced through MainBarMax, the dialog throws and the calculation dies with it, although only the progress display was wrong. Extra steps should leave the bar full and let the work continue. The mismatch must not be hidden: the dialog should show a visible notice with the expected and actual step counts, and calling code should be able to read how many steps were extra. A new run starts clean. A negative MainBarMax should still be refused, with an error that names MainBarMax and leaves the current run untouched.

MainBarStepGo does two things today: it adds one to m_MainBar.Value and then calls Application.DoEvents. Nothing compares the value with the maximum first, and the comment above the method admits the consequence: ProgressBar throws if Value goes above Maximum, so the caller is told never to step more times than MainBarMax. The dialog knows about the failure and hands it to whoever is calculating.

That is the wrong way round. The progress bar is decoration on top of some real work, and the step count is a number the caller announces before that work begins. If the two drift apart, the harm should be a slightly wrong bar. Instead the exception comes out of MainBarStepGo into the middle of the calculation, which then stops at an arbitrary point for a reason unrelated to its own data.

The drift is easy to produce. I know of a caller in the water cost code that sets MainBarMax to a literal 9 and wraps MainBarStepGo in a StepFunc delegate. A fixed number on one side and step calls made through a delegate on the other have nothing holding them together. Adding one more stage to such a calculation and forgetting the literal is enough.

With that maximum, the first nine calls take the bar from 0 to 9 and all is well. On the tenth call the present line tries to assign 10 while Maximum is 9, the control throws ArgumentOutOfRangeException, and DoEvents is not reached. With the new check, the tenth call finds Value equal to Maximum, leaves the bar at 9, counts one extra step, shows a notice saying 9 steps were expected and 10 were taken, and pumps messages as usual. An eleventh call makes that 11.

I consider keeping the exception and only giving it a better message. It would tell a developer more, but the user would still lose the calculation over a cosmetic miscount. Catching the control's exception inside MainBarStepGo is also possible, but the condition is a plain comparison that can be made beforehand, and a catch could swallow a different failure from the same assignment.

Simply capping the value is the other tempting answer, and I reject it because it hides a real mistake in the caller. A bar that sits full while work goes on looks like a hang. So the overrun has to be reported in two ways: on the dialog, for whoever is watching, and through a read-only count, MainBarExtraSteps, for the calling code. The second matters because the dialog may well close right after the last step, too quickly for anyone to read the notice.

For the visible part I prefer a label of its own over rewriting the text of label1. Rewriting would mean remembering the original caption and putting it back for the next run. A separate label that starts hidden needs only its visibility switched. It sits on the row above the bar, starting at x 192 with a width of 400, so its right edge lands at 592, the same as the bar, which starts at 8 and is 584 wide. Red text sets it apart from ordinary progress wording.

The notice text is in Chinese, since it is meant for the person at the screen and the program's interface speaks that language. It gives both numbers, because the pair tells a maintainer what the maximum ought to have been. I compute the total as a long, so a huge maximum plus the extra steps cannot wrap around into a negative figure.

MainBarMax needs attention for the same reason: it is where a run begins. It already sets the bar's value back to zero on each assignment, so the extra step count and the notice have to be cleared there too. Otherwise a dialog reused for a second calculation would open that run still accusing it of the first run's overrun.

The setter also has a weak error of its own. A negative number goes straight to m_MainBar.Maximum, and the control rejects it in terms of its own Maximum property, a name the caller never used. Setting MainBarMax to -1 should say that the total number of steps may not be negative, and should carry the name MainBarMax along with the offending value. I keep the type ArgumentOutOfRangeException, which is what current framework versions throw here, so a handler written for it still works. The check comes before any assignment, so a refused value disturbs neither the bar nor the notice.

I do not turn a negative maximum into zero. An extra step is discovered halfway through useful work, where stopping is costly. A negative total is known before the run starts, and it most likely means the caller's count is computed wrongly, so failing at once with a clear message is the cheaper outcome.

Zero stays legal. A calculation over an empty set may reasonably announce no steps, and assigning 0 is accepted today. What changes is a step taken after that: Value and Maximum are both 0, so the present increment throws at once, while the new comparison treats it as an overrun and shows 0 expected and 1 taken. The bar stays empty in that case because it has no range to fill, and the notice explains why.

For callers that count correctly nothing differs. Each step below the maximum still adds one and then runs DoEvents, the method keeps its signature so it still fits the delegate, and the notice never appears. DoEvents stays outside the branch on purpose: an extra step must pump messages as well, or the notice would not be painted while the caller keeps the thread busy.

A test should set the maximum to 9, step nine times and expect zero extra steps, then step twice more and expect two with no exception. Assigning MainBarMax again should bring the count back to zero. Assigning -1 after an overrun should throw ArgumentOutOfRangeException with MainBarMax as the parameter name and leave the count as it was. A maximum of 0 followed by one step should give one. The count is the right thing to check rather than the label, because Visible on a child control reads false while its form is not shown.

@@ -1,8 +1,11 @@
 /*
  * Two borderless, topmost forms that stay out of the taskbar. CalculateProcess shows a progress
  * bar: a caller resets it by setting MainBarMax, then advances it one step per call to
- * MainBarStepGo. DlgBusy shows a single fixed message centred over its parent.
+ * MainBarStepGo. Steps beyond that maximum do not fail: the bar stays where it is, a notice
+ * appears on the form and MainBarExtraSteps tells the caller how many there were.
+ * DlgBusy shows a single fixed message centred over its parent.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,6 +17,12 @@
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ProgressBar m_MainBar;
+		private System.Windows.Forms.Label m_OverrunLabel;
+		/// <summary>
+		/// Steps taken in the current run after the bar had already reached its maximum. Zero as
+		/// long as the caller keeps to the count it announced through MainBarMax.
+		/// </summary>
+		private int m_ExtraSteps = 0;
 		private System.ComponentModel.Container components = null;
 
 		public CalculateProcess()
@@ -45,6 +54,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.m_MainBar = new System.Windows.Forms.ProgressBar();
+			this.m_OverrunLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -65,11 +75,23 @@
 			this.m_MainBar.Size = new System.Drawing.Size(584, 16);
 			this.m_MainBar.TabIndex = 2;
 			// 
+			// m_OverrunLabel
+			// 
+			this.m_OverrunLabel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.m_OverrunLabel.ForeColor = System.Drawing.Color.Red;
+			this.m_OverrunLabel.Location = new System.Drawing.Point(192, 8);
+			this.m_OverrunLabel.Name = "m_OverrunLabel";
+			this.m_OverrunLabel.Size = new System.Drawing.Size(400, 16);
+			this.m_OverrunLabel.TabIndex = 1;
+			this.m_OverrunLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.m_OverrunLabel.Visible = false;
+			// 
 			// CalculateProcess
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.BackColor = System.Drawing.SystemColors.Control;
 			this.ClientSize = new System.Drawing.Size(600, 56);
+			this.Controls.Add(this.m_OverrunLabel);
 			this.Controls.Add(this.m_MainBar);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -83,27 +105,77 @@
 		#endregion
 		/// <summary>
 		/// Setting the maximum also resets the minimum and the current value to zero, so each
-		/// assignment starts a new run. There is no getter.
+		/// assignment starts a new run, and any overrun reported for the previous run is cleared.
+		/// Zero is allowed, for a run that expects no steps. A negative value is refused before
+		/// anything is changed, so the current run keeps its state. There is no getter.
 		/// </summary>
 		public int MainBarMax
 		{
 			set
 			{
+				if(value<0)
+				{
+					throw new ArgumentOutOfRangeException("MainBarMax", value,
+						"进度条的总步数不能为负数，必须大于或等于 0。");
+				}
 				this.m_MainBar.Maximum=value;
 				this.m_MainBar.Minimum=0;
 				this.m_MainBar.Value=0;
+				this.ClearOverrun();
 			}
 		}
 
 		/// <summary>
 		/// Moves the bar forward by one, then pumps pending window messages so it repaints while
 		/// the caller's loop keeps the UI thread busy. ProgressBar throws if Value goes above
-		/// Maximum, so a caller must not step more times than MainBarMax.
+		/// Maximum, so a step taken when the bar is already at its maximum is counted and shown
+		/// as an overrun instead. A wrong step count must not abort the caller's calculation.
 		/// </summary>
 		public void MainBarStepGo()
 		{
-			m_MainBar.Value+=1;
+			if(m_MainBar.Value<m_MainBar.Maximum)
+			{
+				m_MainBar.Value+=1;
+			}
+			else
+			{
+				m_ExtraSteps+=1;
+				ShowOverrun();
+			}
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// How many steps the current run has taken beyond MainBarMax. A value above zero means
+		/// that the caller announced too few steps. Setting MainBarMax puts it back to zero.
+		/// </summary>
+		public int MainBarExtraSteps
+		{
+			get
+			{
+				return m_ExtraSteps;
+			}
+		}
+
+		/// <summary>
+		/// Shows the expected and the actual step count next to the caption. The total is a long
+		/// because the maximum alone may already be close to the limit of an int.
+		/// </summary>
+		private void ShowOverrun()
+		{
+			long doneSteps=(long)m_MainBar.Maximum+m_ExtraSteps;
+			m_OverrunLabel.Text=string.Format("步数超出预计：预计 {0} 步，已执行 {1} 步",
+				m_MainBar.Maximum, doneSteps);
+			m_OverrunLabel.Visible=true;
+		}
+
+		/// <summary>
+		/// Forgets the overrun of the previous run and hides its notice.
+		/// </summary>
+		private void ClearOverrun()
+		{
+			m_ExtraSteps=0;
+			m_OverrunLabel.Visible=false;
 		}
 	}
 
